The preview error message provider words step failures one at a time. When several steps of one pipeline fail, whoever shows the result must combine the texts themselves. Let the provider give a single message for a set of step errors: one entry per line, in the order given, identical entries shown once, and empty text for no errors. Single-step messages must stay as they are, including any subclass wording.

GetStepErrorMessage takes a pipeline and exactly one StepPreviewError, and returns one string. Nothing beside it accepts a set of errors, so code holding several for the same pipeline has to loop, pick a separator and decide about repeats on its own. Two screens doing that would easily end up with different layouts. This class already owns the wording of preview failures, so the combined text belongs here too.

I add GetStepErrorsMessage, which takes the pipeline and a sequence of StepPreviewError, asks GetStepErrorMessage for each one and joins the results with Environment.NewLine. Going through that method matters because it is virtual precisely so that a subclass can reword step errors. Formatting the templates directly in the new method would bypass such a subclass, and would also repeat the choice between the plain template and the variant with the pipeline's display name. A separate localized template for the combined text is the other route, but it needs new resource strings, and a plain line break needs no translation. I pick a distinct name over an overload so that existing calls to GetStepErrorMessage resolve exactly as they do now.

Repeats are compared on the finished message, not on the StepPreviewError objects. I do not know how those objects define equality, and what the user sees is the text anyway. Take three errors for one pipeline: step Orders with "timeout", step Customers with "bad column", then Orders with "timeout" again. Today that means three separate calls and three strings, the first and last identical. With the new method it is one string of two lines, Orders first and Customers second. A single error gives exactly what GetStepErrorMessage returns, with no trailing line break, and an empty sequence gives an empty string. If an error text itself contains line breaks, its entry spans several lines; I leave that alone because cutting the text could hide the useful part. The lookup in a list is linear, which is fine for the number of steps a pipeline is likely to have.

The container registers this class as IPreviewErrorMessageProvider, and the factory creates it from just a pipeline. Both keep working, since the constructor needs nothing new. The consequence is that code holding only the interface cannot call the new method until the interface offers it as well; that is a separate step, and other implementations would have to be checked first. The file also needs System and System.Collections.Generic imported, which is harmless even if the project already imports them globally. The comment on GetStepErrorMessage should say that its wording now feeds the combined message, so that someone overriding it knows the reach.

Tests should pin down the order of two different errors, the collapse of a repeated one, the single and empty cases, and a subclass overriding GetStepErrorMessage whose wording appears on every line. One case with a different failing pipeline should confirm that each line equals the corresponding single-step message.

@@ -4,7 +4,11 @@
  * When they match, the plain template is used; otherwise a variant is used that also includes the
  * failing pipeline's display name. Validation, bootstrap warehouse and script errors ignore the
  * pipeline and use a single template each.
+ * Several failed steps of one pipeline can also share one message, which has one entry per
+ * distinct step message.
  */
+using System;
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Preview;
 using ObmeDor.UI.Localization;
@@ -43,8 +47,29 @@
     }
 
     /// <summary>
+    /// Joins the messages of several failed steps of one pipeline, each on a new line and in the
+    /// order given. A message identical to an earlier one is left out. Without any errors the
+    /// result is empty.
+    /// </summary>
+    public string GetStepErrorsMessage(IPipeline pipelineWithError, IEnumerable<StepPreviewError> stepErrors)
+    {
+        var messages = new List<string>();
+        foreach (var stepError in stepErrors)
+        {
+            var message = GetStepErrorMessage(pipelineWithError, stepError);
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
     /// Virtual, so a subclass can reword step errors. Both branches put the warehouse type text and
-    /// the step's name ahead of the error.
+    /// the step's name ahead of the error. GetStepErrorsMessage takes each of its entries from here,
+    /// so the rewording applies there too.
     /// </summary>
     public virtual string GetStepErrorMessage(IPipeline pipelineWithError, StepPreviewError stepError)
     {
